An auction row that is handed fresh data for the adjutant it already shows ignores it. The old gold price stays on screen, and the buy and view buttons keep working from the earlier data, so a player can decide on a price that is no longer right. The row should always show the latest price and act on the latest data. Since a price that changes silently is easy to miss, its colour should also tell whether it last went up or down while the row shows that adjutant, and return to normal when another adjutant takes the row.

SetInfo opens with a guard: if the row already holds data and its NO equals the NO of the incoming object, it returns at once. That skips every label, including goldLabel, and it also skips the assignment to _data. The comment above the guard admits the first half, that no label is rewritten even if the gold differs. The second half is worse, because the row goes on holding the superseded object.

Take a row showing NO 12 at 12000 gold, which then receives a new object with NO 12 and gold 15000. Under the present lines the label still reads 12,000, assuming a culture that groups with commas, and _data is the first object. OnClickBuyButton checks and uses the callback on _data, so a press on buy goes through the earlier object with its 12000. With the new lines the label reads 15,000 in the raised-price colour, and _data is the second object.

The cause is that one test answers two questions. Whether the adjutant is the same decides if the name, grade and stats need writing again; it says nothing about the price, which belongs to the wrapper and not to the inner record. So I keep the NO comparison but let it decide only which part of the row is renewed. The storing of data and the writing of the price happen on every call.

Deleting the guard altogether would be the shortest cure for the stale price. I don't take it for two reasons. The row would rewrite all its labels each time the list refills it with the same entry, which the guard evidently means to avoid. More importantly, I need to know that the entry is the same to say anything about price movement: 12000 followed by 15000 is a rise only if both belong to the same NO. Between two different adjutants it means nothing. Name, grade and stats therefore stay tied to a change of NO, as they are today; they are probably fixed for a given record.

For the movement itself I compare the gold of the stored object with that of the incoming one, before _data is overwritten. That order matters, because after the assignment there is nothing left to compare against. Comparing the two objects directly also spares me a separate field for the last price. A higher price gets a reddish colour and a lower one a greenish colour, kept as protected fields next to _gradeColor in the same style.

An equal price leaves the colour alone. The list probably hands a row the same data again during ordinary refreshes, and clearing the colour then would wipe the hint before anyone sees it. The colour thus means the direction of the last move while this adjutant occupies the row. If NO 12 goes from 15000 to 14000 and then arrives again at 14000, the label stays in the lowered-price colour.

When a different NO arrives, the label has to get its normal colour back, otherwise a reused row would carry one adjutant's hint over to the next. That normal colour is set on the label itself, so I must not assume white. I read it from goldLabel when the row has no data yet, which is before any tint can have been applied. Reading it in Awake would be the other obvious spot, but then the value would depend on Awake having run before the first fill, and taking it in SetInfo removes that question.

One case has a limit. If a caller changes gold inside the very object the row already holds and passes it again, the stored and incoming prices are the same number. The text is still rewritten and so correct, but no direction can be derived and the colour does not move. I accept that, since the price shown is right, though it is worth checking whether the code that supplies the rows builds new objects on refresh.

A test should fill a row with one NO at 12000, again at 15000, and expect the new text, the raised colour and a buy callback receiving the second object. It should then pass 14000 and expect the lowered colour, repeat 14000 and expect no change, and finally pass another NO and expect the label's initial colour along with the new name and stats. A first fill should leave the price colour untouched.

@@ -1,6 +1,8 @@
 /*
  * Displays one auction row for an adjutant. SetInfo copies the wrapped record's name, grade, four
- * stats and gold price into labels, and tints the name by grade. The buy button passes the stored
+ * stats and gold price into labels, and tints the name by grade. Given the entry it already shows,
+ * the row renews only the price, whose colour then tells which way it moved. The buy button passes
+ * the stored
  * data to a callback carried inside that data, and the view button passes its NO as a string. The
  * list base class fills rows through OnSetItemData.
  */
@@ -17,6 +19,11 @@
     public UILabel goldLabel;
     protected NGUIDominionMainAuctionItemData _data;
     protected Color _gradeColor = new Color(147f / 255f, 0f / 255f, 197f / 255f);
+    // The price label's own colour, read from the label before the first entry is shown.
+    protected Color _goldColor = Color.white;
+    // Price colours once the gold of the shown entry has risen or fallen.
+    protected Color _goldUpColor = new Color(255f / 255f, 90f / 255f, 90f / 255f);
+    protected Color _goldDownColor = new Color(90f / 255f, 220f / 255f, 90f / 255f);
 
     private void Awake()
     {
@@ -25,11 +32,26 @@
 
     public void SetInfo(NGUIDominionMainAuctionItemData data)
     {
-        // A row already showing an entry with the same NO returns here, so no label is rewritten
-        // even if the new object's gold differs.
-        if (this._data != null && this._data._data.NO == data._data.NO)
-            return;
+        bool isSameEntry = this._data != null && this._data._data.NO == data._data.NO;
+        if (this._data == null)
+            this._goldColor = this.goldLabel.color;
+        // An entry with the same NO keeps its name, grade and stat labels; only its price can move.
+        if (isSameEntry)
+        {
+            this.TintGold(this._data, data);
+        }
+        else
+        {
+            this.goldLabel.color = this._goldColor;
+            this.ShowAdjutant(data);
+        }
+        // Stored on every call, so that the buttons act on the latest object.
         this._data = data;
+        this.goldLabel.text = string.Format("{0:n0}", (object)data.gold);
+    }
+
+    private void ShowAdjutant(NGUIDominionMainAuctionItemData data)
+    {
         Color color = Color.white;
         // Grades 1–2 stay white, 3–4 are green, 5 is blue and 6 uses _gradeColor; anything above 6
         // keeps the white default, so grade 7 shows white.
@@ -48,7 +70,16 @@
         this.charmLabel.text = data._data.POL.ToString();
         this.energyLabel.text = data._data.STR.ToString();
         this.leadershipLabel.text = data._data.LDS.ToString();
-        this.goldLabel.text = string.Format("{0:n0}", (object)data.gold);
+    }
+
+    // Colours the price by its move from the shown data to the new data of the same entry. An equal
+    // price keeps the current colour, so the last move stays readable when the row is refilled.
+    private void TintGold(NGUIDominionMainAuctionItemData shown, NGUIDominionMainAuctionItemData data)
+    {
+        if (data.gold > shown.gold)
+            this.goldLabel.color = this._goldUpColor;
+        else if (data.gold < shown.gold)
+            this.goldLabel.color = this._goldDownColor;
     }
 
     public override void OnSetItemData(int index, object data)
@@ -62,6 +93,7 @@
         base.OnStopedList();
     }
 
+    // Hands over the object last given to SetInfo, the one the price label was written from.
     public void OnClickBuyButton()
     {
         if (this._data.onClickBuy == null)
